The shell's menu pages are described twice. The start-up code spells out each page's type, icon glyph and label resource key. The language-change handler keeps its own chain of page-type checks to pick the same label keys again. Adding or renaming a menu page means updating both places in step. If one is missed, the new item either never appears or keeps its old-language label after the user switches language. Each menu page should be declared once, and both the initial build and the relabelling should follow from that declaration. The visible menu must stay exactly as it is today.

Right now `Loaded` builds the two menu entries by hand. It creates a `FontIcon` with glyph "\uE714" and a `NavigationViewItem` whose `Content` comes from "Resources/Cameras/Text" and whose `Tag` is `typeof(CamerasView)`. It then reuses the `icon` and `menuItem` locals to do the same for `SavedCamerasView` with "\uF7EE" and "Resources/SavedCameras/Text". `RebuildMenuItems`, which runs when a `LanguageChangedMessage` arrives, walks `MenuItems`. For each item whose `Tag` is a `Type`, it runs an if/else-if chain against `typeof(CamerasView)` and `typeof(SavedCamerasView)` to choose the same two resource keys again.

So the pairing of page type and label key lives in two independent places. Nothing ties them together. If a third page is added to `Loaded` but not to the chain, the menu still works. But that entry silently keeps its original-language text after a language switch, because the chain simply falls through. The reverse mistake is quieter still: a branch in the chain for a page that is never built. This is the weakness I want to remove. The list of menu pages is data, and it should be written once.

I will introduce a private static readonly array of named tuples, each holding `PageType`, `Glyph` and `ResourceKey`. The two rows keep the current order, cameras first and then saved cameras. `Loaded` will loop over this array and add one `NavigationViewItem` per row. Each item gets the same initializer as today: localised `Content`, a fresh `FontIcon` with the row's glyph, `Tag` set to the page type, and `IsEnabled = true`. `SelectedMenuItem = MenuItems.FirstOrDefault()` stays right after the loop, so the cameras item is still the initial selection. A small private static helper, `GetMenuItemResourceKey(Type)`, scans the same array and returns the matching key, or null. `RebuildMenuItems` then becomes a single lookup followed by one assignment.

I considered a `Dictionary<Type, ...>`. However, `Loaded` depends on ordering, and a dictionary does not promise enumeration order. An array of tuples keeps the order explicit and needs no new import, since value tuples come with the language and `System` is already imported. I also considered a separate factory method that builds one `NavigationViewItem` from a key and glyph. That would remove the repetition in `Loaded` but leave the key-to-type mapping duplicated in `RebuildMenuItems`, which is the part that actually drifts. A plain loop over the table is enough. The other duplication in this class, the repeated cancellation block in the two branches of `OnNavigateTo`, is a separate concern and I leave it alone.

On edge cases, `RebuildMenuItems` used to skip any item whose `Tag` is not a `Type`. I now pass `menuItem.Tag as Type`, which is null for such items. The helper compares each row's `PageType` with null, finds no match and returns null, so the item is skipped exactly as before. An item whose `Tag` is a `Type` that is not in the table is also skipped, which matches the old fall-through. Comparing `Type` values with `==` behaves as the old checks did. The existing try/catch around the loop still logs any failure from `GetResourceString`. Comments in the region stay true: items are still matched on the page type in `Tag`, and others are left alone.

A worked example shows the behaviour holds. An item tagged `typeof(SavedCamerasView)` today makes the else-if branch fetch "Resources/SavedCameras/Text". Under the new lines, the helper reaches the second row and returns "Resources/SavedCameras/Text", and that string is passed to `GetResourceString`. For `Loaded`, today's result is two items, in order, with glyphs "\uE714" and "\uF7EE" and tags `CamerasView` and `SavedCamerasView`. The loop produces the same two items in the same order, because the rows are declared in that order.

No names other code might use change. `MenuItems`, `SelectedMenuItem`, `Loaded`, `Receive` and the commands keep their signatures. `OnNavigated` and `EnsureMenuItemSelected` still match on `Tag`, which is still the page `Type`, so navigation highlighting is unaffected. The one small difference is that each item now gets its own `FontIcon` created inside the loop rather than through a reassigned local, and that is not observable.

A test should pin down three things. After `Loaded`, `MenuItems` has exactly two entries, tagged `CamerasView` and then `SavedCamerasView`, with the expected glyphs and localised contents. After a `LanguageChangedMessage`, each entry's `Content` equals the string returned for its key. An item with a non-`Type` tag keeps its content unchanged through `RebuildMenuItems`.

@@ -51,6 +51,15 @@
         /// true, the next selection change is swallowed and the flag is cleared.
         /// </summary>
         private bool navigationCancelled;
+        /// <summary>
+        /// The pages shown in the menu, in display order. Loaded builds one item per entry and
+        /// RebuildMenuItems looks up the label key by page type, so both stay in step.
+        /// </summary>
+        private static readonly (Type PageType, string Glyph, string ResourceKey)[] menuDefinitions =
+        {
+            (typeof(CamerasView), "\uE714", "Resources/Cameras/Text"),
+            (typeof(SavedCamerasView), "\uF7EE", "Resources/SavedCameras/Text"),
+        };
         readonly ISettingsService settingsService;
         readonly IThemeService themeService;
         readonly ILogger<ShellViewModel> loggingService;
@@ -133,16 +142,10 @@
                 // Aggiorna solo il testo delle voci di menu esistenti
                 foreach (NavigationViewItem menuItem in MenuItems)
                 {
-                    if (menuItem.Tag is Type pageType)
-                    {
-                        if (pageType == typeof(CamerasView))
-                        {
-                            menuItem.Content = localisationService.GetResourceString("Resources/Cameras/Text");
-                        }
-                        else if (pageType == typeof(SavedCamerasView))
-                        {
-                            menuItem.Content = localisationService.GetResourceString("Resources/SavedCameras/Text");
-                        }
+                    string resourceKey = GetMenuItemResourceKey(menuItem.Tag as Type);
+                    if (resourceKey != null)
+                    {
+                        menuItem.Content = localisationService.GetResourceString(resourceKey);
                     }
                 }
             }
@@ -150,6 +153,22 @@
             {
                 loggingService.LogError(ex, "ShellViewModel:RebuildMenuItems Error");
             }
+        }
+
+        /// <summary>
+        /// Returns the label resource key declared for the page type, or null when the type is
+        /// null or has no menu entry.
+        /// </summary>
+        private static string GetMenuItemResourceKey(Type pageType)
+        {
+            foreach (var definition in menuDefinitions)
+            {
+                if (definition.PageType == pageType)
+                {
+                    return definition.ResourceKey;
+                }
+            }
+            return null;
         }
 
         private void ReloadCurrentPage()
@@ -207,25 +226,16 @@
 
                 // Each item's Tag holds its page type; OnNavigateTo navigates to it, and
                 // OnNavigated, RebuildMenuItems and EnsureMenuItemSelected match on it.
-                FontIcon icon = new FontIcon() { Glyph = "\uE714"};
-                NavigationViewItem menuItem = new NavigationViewItem
-                {
-                    Content = localisationService.GetResourceString("Resources/Cameras/Text"),
-                    Icon = icon,
-                    Tag = typeof(CamerasView),
-                    IsEnabled = true,
-                };
-                MenuItems.Add(menuItem);
-
-                icon = new FontIcon() { Glyph = "\uF7EE" };
-                menuItem = new NavigationViewItem
-                {
-                    Content = localisationService.GetResourceString("Resources/SavedCameras/Text"),
-                    Icon = icon,
-                    Tag = typeof(SavedCamerasView),
-                    IsEnabled = true,
-                };
-                MenuItems.Add(menuItem);
+                foreach (var definition in menuDefinitions)
+                {
+                    MenuItems.Add(new NavigationViewItem
+                    {
+                        Content = localisationService.GetResourceString(definition.ResourceKey),
+                        Icon = new FontIcon() { Glyph = definition.Glyph },
+                        Tag = definition.PageType,
+                        IsEnabled = true,
+                    });
+                }
 
                 // Makes the cameras item the initial selection.
                 SelectedMenuItem = MenuItems.FirstOrDefault();
